Looking up a logger by name, or listing the stored addresses of one type, walks the shared logger list with no protection against another thread adding or removing an entry, so such a call can fail midway with an exception. Storing an address has a related gap: two threads storing one for the same unknown logger can each create an entry, leaving duplicates in the saved file. Lookups and listings should be safe alongside list changes, and storing an address should leave one entry per logger. Results stay the same otherwise; a lookup may briefly wait for a save in progress.

The comment at the top already spells out the weakness: Store, Add, Remove and LoadAutoDownloadList take a Monitor lock on the current instance, while the name lookups and the address listing iterate without it. A lock only helps if readers respect it too. getStoredLogger and LoadLoggerAddressList both run a foreach straight over configFile._Items, which is a List, and a List enumerator throws InvalidOperationException on its next step once the list has been changed underneath it.

This can plausibly happen in the running program. The auto-download manager stores and lists loggers, the communication part of the logger frame stores addresses, and other frames look addresses up by area, site and logger ID. Some of that work probably happens off the UI thread; I infer this from the locking that exists, and it still has to be checked. If it does, an Add during a lookup surfaces as an exception in a form that only wanted to show an address.

Take a list holding A, B and C, and a lookup for C. Today the loop compares A, and if another thread adds D at that moment, the step towards B throws instead of ever reaching C. With the lookup iterating an array copied under the lock, the array holds A, B and C whatever happens to the list afterwards, and C is returned. If D gets in before the copy, the array holds four entries and C is still the first match, because the copy keeps list order.

StoreLoggerAddress needs more than safe iteration. It looks the logger up, adds a new StoredLogger when the result is null, sets Address and then calls Store, with nothing held across those steps. Suppose two threads store addresses X and Y for the same unknown logger. Both lookups give null, both threads call Add, and the list ends up with two entries of the same three names, one holding X and one holding Y. Later lookups only ever return the first, so the other address sits unused, and both entries are written out. Holding the lock over the whole sequence makes the second thread wait, find the first thread's entry and overwrite its Address, so one entry remains with the last address stored.

Holding the lock there while getStoredLogger, Add and Store take it again is fine, because Monitor is re-entrant for the owning thread and each Enter is matched by its own Exit. It also closes a smaller hole: a Remove can no longer slip in between finding an entry and setting its address, which today would put the address on an object that is no longer in the list.

For the two readers I prefer a copy over keeping the lock for the whole loop. It keeps the lock short, it means the Equals comparisons behind the address listing do not run under it, and one small private helper serves both loops. The cost is an array copy per lookup, but the lookup is already a linear scan over the same entries, so the order of work does not change. The entries themselves are shared and not cloned, so StoreLoggerAddress still sets Address on the real object.

One detail matters for the new locking. The lock object is the static configFile, and that reference can be replaced by a load. If I entered on configFile and later exited on configFile, a replacement in between would make Exit throw on an object the thread never locked. I therefore keep the instance in a local and use it for both Enter and Exit. A visible side effect is that a lookup may now wait while Store writes the file under the same lock; for a small XML file that is acceptable and far better than an exception.

Tests should run lookups and address listings in a loop while another thread adds and removes entries, and expect no exception and the right address for a logger that stays put. A second test should start several StoreLoggerAddress calls for one unknown logger together and expect exactly one matching entry afterwards. A single-threaded check should pin that an unknown logger still gives null and that the first match still wins. The opening comment has to change as well, since its claim about unlocked iteration stops being true.

@@ -3,9 +3,9 @@
  * area, site and logger names, is saved to and read from an XML file with XmlSerializer. Load
  * replaces that instance from the file and then prepares each entry: curve data path and rebuild,
  * next auto-download time and time selection. Store, Add, Remove and LoadAutoDownloadList hold a
- * Monitor lock on whichever instance is current when they run, while the name lookups and address
- * listing iterate without it. StoreLoggerAddress combines lookup, Add and Store, so each address
- * change rewrites the whole file.
+ * Monitor lock on whichever instance is current when they run; the name lookups and address
+ * listing iterate a copy taken under that lock. StoreLoggerAddress holds it across lookup, Add and
+ * Store, so a logger gets only one entry; each address change rewrites the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -163,16 +163,27 @@
 
         public static void StoreLoggerAddress( string area, string site, string logger, LoggerAddress address )
         {
-            StoredLogger storedLogger = getStoredLogger( area, site, logger );
-            if ( storedLogger == null )
-            {
-                // A missing entry is created and added before the address is set, and Store then
-                // writes the whole file.
-                storedLogger = new StoredLogger( area, site, logger );
-                Add( storedLogger );
-            }
-            storedLogger.Address = address;
-            Store();
+            // Held throughout, so two threads cannot both add the same missing logger. Monitor is
+            // re-entrant, so the calls below can take the lock again.
+            StoredLoggers current = configFile;
+            Monitor.Enter( current );
+            try
+            {
+                StoredLogger storedLogger = getStoredLogger( area, site, logger );
+                if ( storedLogger == null )
+                {
+                    // A missing entry is created and added before the address is set, and Store then
+                    // writes the whole file.
+                    storedLogger = new StoredLogger( area, site, logger );
+                    Add( storedLogger );
+                }
+                storedLogger.Address = address;
+                Store();
+            }
+            finally
+            {
+                Monitor.Exit( current );
+            }
         }
 
         /// <summary>
@@ -183,7 +194,7 @@
         public static LoggerAddress[] LoadLoggerAddressList( Type addressType )
         {
             List<LoggerAddress> addresses = new List<LoggerAddress>();
-            foreach ( StoredLogger logger in configFile._Items )
+            foreach ( StoredLogger logger in getSnapshot() )
             {
                 if ( logger.Address != null && logger.Address.GetType() == addressType )
                 {
@@ -252,12 +263,31 @@
 		/// </summary>
 		private static StoredLogger getStoredLogger( string area, string site, string logger )
 		{
-            foreach ( StoredLogger loggerWrapper in configFile._Items )
+            foreach ( StoredLogger loggerWrapper in getSnapshot() )
             {
                 if ( loggerWrapper.Area == area && loggerWrapper.Site == site && loggerWrapper.Logger == logger )
                     return loggerWrapper;
             }
             return null;
 		}
+
+		/// <summary>
+		/// Copies the list under the lock, so it can be iterated while other threads Add or Remove.
+		/// The entries themselves are shared, not cloned.
+		/// </summary>
+		private static StoredLogger[] getSnapshot()
+		{
+            // Load can replace configFile, so Enter and Exit must use the same instance.
+            StoredLoggers current = configFile;
+            Monitor.Enter( current );
+            try
+            {
+                return current._Items.ToArray();
+            }
+            finally
+            {
+                Monitor.Exit( current );
+            }
+		}
 	}
 }
